The server settings page handles only one kind of failure: a save refused for lack of authorization. If loading a site's settings is refused, or if loading or saving hits an I/O error such as an unreachable share or a locked file, the exception escapes the page and the user gets no explanation from it. Such failures should be reported in a message naming the site and, for I/O errors, the cause. After a failed load the page should stay usable, close cleanly and try again the next time it is loaded. The existing refused-save message should stay as it is.

The page talks to the sites service in two places, and they are protected unevenly. Saving catches UnauthorizedAccessException and shows a message box, so somebody has already decided that a refusal there is an expected event and not a programming error. Loading, in ViewLoaded, has no protection at all: the LoadOrNew result is assigned straight to Settings, and whatever the service throws goes through the view's load notification. An IOException during a save is equally unhandled.

Take a site called Plant7 whose storage is unreachable, and suppose LoadOrNew throws an IOException with the message "The network path was not found." Today that exception leaves ViewLoaded before RegisterEventHandlers runs, and Settings remains null. With the new code the user reads "The server settings for site 'Plant7' could not be loaded: The network path was not found." followed by a second line saying that the settings cannot be edited until they have been loaded. ViewLoaded then returns normally.

The save side has the same gap. If Save throws an IOException with the text "The disk is full.", the present handler does not match, because IOException and UnauthorizedAccessException are unrelated types, and the exception leaves ExecuteSettingsOk. Under the new lines it is caught next to the existing case, and the message says that the server settings for that site could not be saved, gives the cause and states that the changes have not been saved. The refused save keeps its own handler, wording and title untouched.

I want the load wrapped in a small method that returns whether it succeeded, in the manner of the Try methods this kind of class lends itself to. ViewLoaded can then keep its shape: attach the handler and clear the change flag only when settings really arrived. Putting two catch blocks directly in ViewLoaded would work too, but the registration and the flag reset would then have to sit inside the try or behind an early return, and the normal path would be harder to read.

An alternative for the failed load is to carry on with a fresh, empty settings object so that the page has something to display. I reject that. The user would see defaults that look like the site's real configuration, and pressing OK after a small edit could replace good stored settings with mostly default ones. Leaving Settings null is more honest. The page has nothing to edit, and since OK saves only when something changed, nothing gets written either.

Leaving Settings null also gives the retry for free. The condition in ViewLoaded already asks whether Settings is null, so the next load of the view calls the service again, while a page that loaded successfully keeps reusing its object along with any unsaved edits. The present comment there says the settings are fetched only once, which is no longer the whole truth after a failure, so it has to say that a failed load is repeated. The summary at the top of the file needs the same correction.

One consequence has to be dealt with in ViewUnloaded. It calls UnregisterEventHandlers whenever IsViewLoaded holds, without asking whether there are settings to detach from. Once a failed load is survivable, closing the page with Settings still null becomes an ordinary sequence, and trying to detach there would end in a null reference right after we have politely explained the first problem. The condition therefore also has to require that Settings is present. For a page that did load its settings, that extra test is always true and the unload behaves as before.

I keep the caught types narrow: UnauthorizedAccessException, which this code already expects from the service, and IOException, whose subclasses cover missing files and directories as well. A blanket catch of Exception would also hide genuine defects behind a friendly dialog. Whether the service can surface other types for an unreadable store, for instance when the stored content is damaged, still has to be checked in its implementation; those continue to propagate as they do now.

The new messages share one helper, so that each states the problem on the first line and the consequence on the second, under one title with an error icon. For a refusal I leave out the exception text, as the existing save message does, because the sentence already gives the reason. For an I/O error the exception text is the useful part, since a locked file and a lost connection call for different actions by the user.

Nothing changes in the public surface. The view exposes this class through its Model property, and that keeps compiling. A test with a fake service should pin down that IOException and UnauthorizedAccessException from LoadOrNew do not escape ViewLoaded, that Settings is null afterwards, that a following unload does not throw, and that a second load calls the service again. Another should have Save throw IOException and check that OK returns normally. The direct MessageBox calls make these tests awkward to run unattended, which is already true of the refused save.

@@ -1,7 +1,9 @@
 /*
  * Settings page for a site's PAMS server connection. On first load it fetches the site's settings
  * object through ISitesService and listens to its PropertyChanged to learn whether anything was
- * edited. OK saves through the same service, and only when something changed. Choosing a protocol
+ * edited. A load that is refused or hits an I/O error is reported, leaves the page without settings
+ * and is tried again on the next load. OK saves through the same service, and only when something
+ * changed; a save that fails in one of these ways is reported as well. Choosing a protocol
  * whose scheme matches an entry in Protocols also resets the port to that protocol's default.
  */
 using System.ComponentModel;
@@ -53,11 +55,11 @@
         {
             base.ViewLoaded(view);
 
-            // The settings are fetched only once, so later loads reuse the same object and any
-            // unsaved edits.
-            if (Settings == null)
-            {
-                Settings = _sitesService.LoadOrNew<PamsServerSiteSettings>(SiteName, "PamsServerController");
+            // Once the settings have been fetched, later loads reuse the same object and any
+            // unsaved edits. After a failed fetch Settings is still null, so the next load tries
+            // again.
+            if (Settings == null && TryLoadSettings())
+            {
                 RegisterEventHandlers();
                 _valuesChanged = false;
             }
@@ -68,7 +70,9 @@
         {
             base.ViewUnloaded();
 
-            if (IsViewLoaded)
+            // Without settings (their load failed) no handler was registered, so there is nothing
+            // to detach.
+            if (IsViewLoaded && Settings != null)
             {
                 UnregisterEventHandlers();
             }
@@ -82,6 +86,13 @@
                 try
                 {
                     _sitesService.Save(SiteName, "PamsServerController", Settings);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The cause is passed on, since the user may be able to remove it and save
+                    // again.
+                    ShowSettingsError("The server settings for site '" + SiteName + "' could not be saved: " + ex.Message,
+                                      "Your changes have not been saved.");
                 }
                 catch (System.UnauthorizedAccessException)
                 {
@@ -96,6 +107,39 @@
 
         protected override void ExecuteSettingsCancel(object dummy)
         {
+        }
+
+
+        private bool TryLoadSettings()
+        {
+            // On failure Settings stays null. No empty settings are put in its place, because
+            // saving those could overwrite the stored ones.
+            const string consequence = "The settings cannot be edited until they have been loaded.";
+            try
+            {
+                Settings = _sitesService.LoadOrNew<PamsServerSiteSettings>(SiteName, "PamsServerController");
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                ShowSettingsError("You are not authorized to read the server settings for site '" + SiteName + "'.",
+                                  consequence);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSettingsError("The server settings for site '" + SiteName + "' could not be loaded: " + ex.Message,
+                                  consequence);
+            }
+            return false;
+        }
+
+
+        private static void ShowSettingsError(string problem, string consequence)
+        {
+            MessageBox.Show(problem + System.Environment.NewLine + consequence,
+                            "Site Settings Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
         }
 
 
